Looking up a second employee can leave parts of the first on the form. If the new record has a blank date or caste, Show Detail fails halfway with editing still open, so two people's details sit mixed and can be saved. A state missing from the list silently keeps the earlier employee's state. Each lookup should start from a cleared, locked form. A record lacking a date should be refused with a message naming the date; a blank caste should simply show as unselected; stored choices not in the lists should be named. Reset should also clear mother's name, the retirement remark and the tick box.

Show Detail copies the row straight over whatever the controls hold, and the three Enabled assignments that open editing come last. The comment there says a partly loaded record is never left editable. That holds for the first lookup after the form loads, because both group boxes and btnUpdate start disabled. It does not hold for the second. By then the previous lookup has opened them, and nothing before the field copy closes them again.

The copy can stop in the middle. The three date lines run Convert.ToDateTime on the column's string, and a null column gives an empty string, which throws a FormatException. The caste line does the same through Convert.ToInt32. Both sit after the initial and the name fields, so when either throws, the new employee's names are already in place while the addresses, the phone and the rest still belong to the previous one.

Take a concrete pair. The first employee loads completely. The second has a valid DOB and a null DOJ. Under the present lines the names, sex, caste and birth date become the second employee's, then the DOJ line throws. The city, pincode and mobile still belong to the first, and btnUpdate is still enabled. The stored procedure could then be sent a blend of two people.

A quieter case needs no exception. The two state combos are filled by assigning Text. On a drop-down list, assigning a text that matches no item leaves the selection where it was. Suppose the first record has C_STATE "Punjab" and the second has "Old Province", which the list lacks. The combo goes on showing "Punjab" for the second employee, and nothing tells the user. I am assuming these are ordinary list-style combos, which they probably are.

The root cause is the same in both cases: a lookup assumes clean, locked controls and never makes them so. reset() already exists for this, so the natural step is to call it as soon as the Employee ID passes its blank check and before anything is queried. If the query itself throws, the form is then already locked. The ID box is not something reset() touches, so the lookup still reads what the user typed.

reset() is not quite complete enough for that role. It clears neither txtMotName nor txtRRemark, and it leaves checkBox1 ticked. A tick carried over from the previous employee would claim that the new correspondence address was copied from the permanent one. I clear all three. Unticking fires the handler that blanks the correspondence fields, which is harmless here because reset() blanks them anyway, but it does mean reset() must run before a row is copied and never after. I record that in its summary.

I considered wrapping the copy in a try and locking in the catch. That would close the editing hole, but it would show the user a format exception with no hint of which column caused it, and it would do nothing for the stale state. Clearing first covers both, and the explicit checks then give useful messages.

For missing dates I have to choose between opening the record anyway and refusing it. The date controls are probably pickers, which fall back to the current date when their text is emptied. A record opened with a missing joining date would then show today, and an unwary save would store today as fact. Refusing is no loss, since such a record cannot be loaded now either. So show_record reads DOB, DOJ and DOR before it touches a control, and if any is empty it names them in one message and returns with the form cleared and locked.

A blank caste is different, because a combo can stand with nothing selected. select_value sets SelectedIndex to -1 and assigns the key only when it is not blank, so an empty EMP_CASTE loads as no selection instead of throwing. The integer conversion stays for a non-blank caste, since the list may well be bound to integers. A caste of "abc" would still throw, as it does today, but now the form is already locked at that point, so the partial copy cannot be edited.

Clearing the state combos removes the wrong state but introduces a smaller risk: the user sees an empty box and may save over a value they never knew was there. So both helpers note the caption and the stored value whenever something non-blank finds no item, and a single message lists them once the record is open. With "Old Province", the present lines leave "Punjab" selected; the new ones leave the combo empty and say "Correspondence State: Old Province". The user can then pick the right entry before updating.

The state comparison ignores case, because assigning Text to a combo falls back to a case-insensitive search. A stored "DELHI" that selects "Delhi" is a match and must not be reported. Comparing the resulting Text, rather than checking for an index of -1, also gives the right answer should one of the combos turn out to allow free typing, since the stored text would then simply stay in the box.

The order of the dates still matters. Setting txtDOB fires a handler that recomputes the retirement date, so txtDOR has to be filled after it for the stored DOR to win. I keep that order and the comment explaining it. The second assignment to txtFatName repeats the first with the same column, so one is enough. The lock lines in both not-found branches become redundant once reset() has run, and set_editing now holds the three Enabled assignments in one place.

One visible side effect is that a lookup which finds nothing now leaves the form cleared, where it used to keep the previous employee's values on display behind disabled boxes. I think that is right, because those values do not belong to the ID in the box. A blank ID still changes nothing, since the clearing sits inside the Test1 check. The MDI parent only asks for the form through GetChildInstance, which keeps its signature and behaviour.

Tests should load a complete record and then a second one with a null DOJ, and check that the message names the joining date, that the text fields are empty and that btnUpdate is disabled. A second pair should use an unknown C_STATE and check that the combo is empty and its caption reported. Others worth having are a blank EMP_CASTE opening for editing, "DELHI" against "Delhi" giving no message, a stored DOR surviving the recomputation, and Reset emptying txtMotName and txtRRemark and unticking checkBox1.

@@ -2,8 +2,9 @@
  * Looks up one employee record by ID, shows it for editing and writes the edits back through a
  * stored procedure. Load fills the drop-downs and disables both group boxes and the Update button,
  * so nothing can be edited until Show Detail finds a row. Show Detail filters by the session's
- * zone, district and, for role "S", school, then copies the first row into the controls and
- * enables editing. Update runs vaildate, then validate_age, then sends "name,value" strings to
+ * zone, district and, for role "S", school. Every lookup clears and locks the form first, then
+ * copies the first row into the controls and enables editing; a row without its dates is refused.
+ * Update runs vaildate, then validate_age, then sends "name,value" strings to
  * PROC_EMP_DETAIL_MASTER with operation type 2. A static field keeps one instance per open form
  * and is cleared when the form closes.
  */
@@ -55,9 +56,7 @@
             // by value or text and needs matching entries to exist.
             fill_ddl();//Filling DropDownList
             // Editing stays locked until btnShow_Click finds a matching record.
-            groupBox2.Enabled = false;
-            groupBox1.Enabled = false;
-            btnUpdate.Enabled = false;
+            set_editing(false);
         }
         /// <summary>
         /// The permanent and correspondence state combos are filled by two separate calls from the
@@ -73,6 +72,17 @@
             UI.GeneralFunctions.CInst().DropDownFill(ddlClass, "emp_class_master", "emp_class_name", "emp_class_id", "emp_class_name");
         }
 
+        /// <summary>
+        /// Opens or locks both group boxes and the Update button together, so the three can never
+        /// disagree about whether a record is being edited.
+        /// </summary>
+        private void set_editing(bool allowed)
+        {
+            groupBox2.Enabled = allowed;
+            groupBox1.Enabled = allowed;
+            btnUpdate.Enabled = allowed;
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // The copy happens once at the moment of checking; later edits to the permanent fields
@@ -97,7 +107,9 @@
         /// <summary>
         /// Clears the editable fields, sets each combo to the value "0" and locks the form again,
         /// so Show Detail must run before another update; the Employee ID box keeps its text, so
-        /// the same record can be reloaded at once.
+        /// the same record can be reloaded at once. Every lookup starts with this call as well. It
+        /// must run before a record is copied in, never after, because unticking the check box
+        /// blanks the correspondence fields.
         /// </summary>
         public void reset()
         {
@@ -120,15 +132,18 @@
             txtPpincode.Text = "";
             txtQualification.Text = "";
             txtRefLetNo.Text = "";
+            txtMotName.Text = "";
+            txtRRemark.Text = "";
             ddlCaste.SelectedValue = "0";
             ddlClass.SelectedValue = "0";
             ddlCState.SelectedValue = "0";
             ddlInitial.SelectedValue = "0";
             ddlPState.SelectedValue = "0";
             ddlSex.SelectedValue = "0";
-            groupBox2.Enabled = false;
-            groupBox1.Enabled = false;
-            btnUpdate.Enabled = false;
+            // A tick left from the previous employee would wrongly say that the next one's
+            // correspondence address was copied from the permanent address.
+            checkBox1.Checked = false;
+            set_editing(false);
 
         }
         private void btnReset_Click(object sender, EventArgs e)
@@ -146,6 +161,10 @@
             // Nothing is queried unless Test1 accepts the Employee ID field as non-blank.
             if (UI.Validate_Function.CInst().Test1(txtEmpId, UI.TestFor.TF_BLANK, "Employee Id ") == true)
             {
+                // Clearing and locking before the query means that nothing of the previous
+                // employee can stay on the form, whatever the lookup finds or wherever it stops.
+                reset();
+
                 DataSet ds = new DataSet();
 
                 string[] selectstr = new string[] { "*" };
@@ -174,68 +193,132 @@
                     // error message 3 and stays locked.
                     if (ds.Tables["UPDATEds"].Rows.Count > 0)
                     {
-                        ddlInitial.SelectedValue = ds.Tables["UPDATEds"].Rows[0]["EMP_INITIAL"].ToString();
-                        txtFName.Text = ds.Tables["UPDATEds"].Rows[0]["EMP_FNAME"].ToString();
-                        txtMName.Text = ds.Tables["UPDATEds"].Rows[0]["EMP_MNAME"].ToString();
-                        txtLName.Text = ds.Tables["UPDATEds"].Rows[0]["EMP_LNAME"].ToString();
-                        ddlSex.SelectedValue = ds.Tables["UPDATEds"].Rows[0]["EMP_SEX"].ToString();
-                        // This combo is given an Int32 while the others get strings; a match
-                        // depends on the type of the values the list was bound with.
-                        ddlCaste.SelectedValue = Convert.ToInt32(ds.Tables["UPDATEds"].Rows[0]["EMP_CASTE"].ToString());
-                        // Setting the birth date fires txtDOB_ValueChanged, which recomputes the
-                        // retirement date; the line two below then overwrites it with the stored
-                        // DOR. A null or empty date column becomes "" and makes Convert.ToDateTime
-                        // throw, and nothing in this handler catches that.
-                        txtDOB.Text = Convert.ToDateTime(ds.Tables["UPDATEds"].Rows[0]["DOB"].ToString()).ToString("dd-MMM-yyyy");
-                        txtDOJ.Text = Convert.ToDateTime(ds.Tables["UPDATEds"].Rows[0]["DOJ"].ToString()).ToString("dd-MMM-yyyy");
-                        txtDOR.Text = Convert.ToDateTime(ds.Tables["UPDATEds"].Rows[0]["DOR"].ToString()).ToString("dd-MMM-yyyy");
-                        txtPAddress.Text = ds.Tables["UPDATEds"].Rows[0]["P_ADDRESS"].ToString();
-                        txtPCity.Text = ds.Tables["UPDATEds"].Rows[0]["P_CITY"].ToString();
-                        // Both state combos are set and later saved by display text, not
-                        // SelectedValue, so the stored value must match an item's text exactly to
-                        // be selected.
-                        ddlPState.Text = ds.Tables["UPDATEds"].Rows[0]["P_STATE"].ToString();
-                        txtPpincode.Text = ds.Tables["UPDATEds"].Rows[0]["P_PINCODE"].ToString();
-                        txtCAddress.Text = ds.Tables["UPDATEds"].Rows[0]["C_ADDRESS"].ToString();
-                        txtCCity.Text = ds.Tables["UPDATEds"].Rows[0]["C_CITY"].ToString();
-                        ddlCState.Text = ds.Tables["UPDATEds"].Rows[0]["C_STATE"].ToString();
-                        txtCpincode.Text = ds.Tables["UPDATEds"].Rows[0]["C_PINCODE"].ToString();
-                        txtPhone.Text = ds.Tables["UPDATEds"].Rows[0]["PHONE_NO"].ToString();
-                        txtMobile.Text = ds.Tables["UPDATEds"].Rows[0]["MOBILE_NO"].ToString();
-                        txtPancard.Text = ds.Tables["UPDATEds"].Rows[0]["PANNO"].ToString();
-                        txtEmail.Text = ds.Tables["UPDATEds"].Rows[0]["EMAILID"].ToString();
-                        txtFatName.Text = ds.Tables["UPDATEds"].Rows[0]["EMP_FTNAME"].ToString();
-                        txtMotName.Text = ds.Tables["UPDATEds"].Rows[0]["EMP_MOTNAME"].ToString();
-                        ddlClass.SelectedValue = ds.Tables["UPDATEds"].Rows[0]["EMP_CLASS_ID"];
-                        txtFatName.Text = ds.Tables["UPDATEds"].Rows[0]["EMP_FTNAME"].ToString();
-                        txtGfpAccNo.Text = ds.Tables["UPDATEds"].Rows[0]["GPF_ACCNO"].ToString();
-                        txtRefLetNo.Text = ds.Tables["UPDATEds"].Rows[0]["REF_LETER_NO"].ToString();
-                        txtQualification.Text = ds.Tables["UPDATEds"].Rows[0]["EMP_QUALIFICATION"].ToString();
-                        txtRRemark.Text = ds.Tables["UPDATEds"].Rows[0]["RETIRM_REMARK"].ToString();
-
-                        // Editing opens only after every field has been copied, so a partly loaded
-                        // record is never left editable.
-                        groupBox2.Enabled = true;
-                        groupBox1.Enabled = true;
-                        btnUpdate.Enabled = true;
+                        show_record(ds.Tables["UPDATEds"].Rows[0]);
                     }
                     else
                     {
 
                         MessageBox.Show(UI.ErrorMessage.CInst().CheckError(3).ToString());
-                        groupBox2.Enabled = false;
-                        groupBox1.Enabled = false;
-                        btnUpdate.Enabled = false;
                     }
                     
                 }
                 else
                 {
                     MessageBox.Show(UI.ErrorMessage.CInst().CheckError(3).ToString());
-                    groupBox2.Enabled = false;
-                    groupBox1.Enabled = false;
-                    btnUpdate.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one row into the controls, which reset() must have cleared and locked before, and
+        /// opens editing as the last step. A row without one of its dates is refused before any
+        /// control is touched, so the form then stays cleared and locked.
+        /// </summary>
+        private void show_record(DataRow row)
+        {
+            string dob = date_text(row, "DOB");
+            string doj = date_text(row, "DOJ");
+            string dor = date_text(row, "DOR");
+
+            // An emptied date control falls back to the current date, which could then be saved as
+            // if it had been stored, so a missing date is reported instead of being shown.
+            StringBuilder missing = new StringBuilder();
+            if (dob == "") { missing.Append("\nDate of Birth"); }
+            if (doj == "") { missing.Append("\nDate of Joining"); }
+            if (dor == "") { missing.Append("\nDate of Retirement"); }
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("This record cannot be edited because these dates are missing:" + missing.ToString());
+                return;
+            }
+
+            StringBuilder unmatched = new StringBuilder();
+            select_value(ddlInitial, row["EMP_INITIAL"].ToString(), "Initial", unmatched);
+            txtFName.Text = row["EMP_FNAME"].ToString();
+            txtMName.Text = row["EMP_MNAME"].ToString();
+            txtLName.Text = row["EMP_LNAME"].ToString();
+            select_value(ddlSex, row["EMP_SEX"].ToString(), "Sex", unmatched);
+            // A stored caste is given as an Int32; a match depends on the type of the values the
+            // list was bound with. A blank one is passed on as it is and leaves nothing selected.
+            string caste = row["EMP_CASTE"].ToString();
+            select_value(ddlCaste, caste == "" ? (object)caste : Convert.ToInt32(caste), "Caste", unmatched);
+            // Setting the birth date fires txtDOB_ValueChanged, which recomputes the retirement
+            // date; the line two below then overwrites it with the stored DOR.
+            txtDOB.Text = dob;
+            txtDOJ.Text = doj;
+            txtDOR.Text = dor;
+            txtPAddress.Text = row["P_ADDRESS"].ToString();
+            txtPCity.Text = row["P_CITY"].ToString();
+            select_text(ddlPState, row["P_STATE"].ToString(), "Permanent State", unmatched);
+            txtPpincode.Text = row["P_PINCODE"].ToString();
+            txtCAddress.Text = row["C_ADDRESS"].ToString();
+            txtCCity.Text = row["C_CITY"].ToString();
+            select_text(ddlCState, row["C_STATE"].ToString(), "Correspondence State", unmatched);
+            txtCpincode.Text = row["C_PINCODE"].ToString();
+            txtPhone.Text = row["PHONE_NO"].ToString();
+            txtMobile.Text = row["MOBILE_NO"].ToString();
+            txtPancard.Text = row["PANNO"].ToString();
+            txtEmail.Text = row["EMAILID"].ToString();
+            txtFatName.Text = row["EMP_FTNAME"].ToString();
+            txtMotName.Text = row["EMP_MOTNAME"].ToString();
+            select_value(ddlClass, row["EMP_CLASS_ID"], "Class", unmatched);
+            txtGfpAccNo.Text = row["GPF_ACCNO"].ToString();
+            txtRefLetNo.Text = row["REF_LETER_NO"].ToString();
+            txtQualification.Text = row["EMP_QUALIFICATION"].ToString();
+            txtRRemark.Text = row["RETIRM_REMARK"].ToString();
+
+            // Editing opens only after every field has been copied, so a partly loaded record is
+            // never left editable.
+            set_editing(true);
+            if (unmatched.Length > 0)
+            {
+                MessageBox.Show("These stored values are not in the lists, please select them again before updating:" + unmatched.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns a date column as dd-MMM-yyyy text, or "" when the column is null or empty.
+        /// </summary>
+        private string date_text(DataRow row, string column)
+        {
+            string stored = row[column].ToString();
+            if (stored == "")
+            {
+                return "";
+            }
+            return Convert.ToDateTime(stored).ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// Selects the item with the stored value. A blank value leaves nothing selected; any other
+        /// value without an item is added to the unmatched list under its caption.
+        /// </summary>
+        private void select_value(ComboBox list, object stored, string caption, StringBuilder unmatched)
+        {
+            list.SelectedIndex = -1;
+            if (stored.ToString() == "")
+            {
+                return;
+            }
+            list.SelectedValue = stored;
+            if (list.SelectedIndex == -1)
+            {
+                unmatched.Append("\n" + caption + ": " + stored.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the state combos, which are set and later saved by display text, not
+        /// SelectedValue. Upper and lower case count as equal, as they do when Text is assigned.
+        /// </summary>
+        private void select_text(ComboBox list, string stored, string caption, StringBuilder unmatched)
+        {
+            // Assigning a text without an item keeps the old selection, so it is dropped first.
+            list.SelectedIndex = -1;
+            list.Text = stored;
+            if (string.Compare(list.Text, stored, true) != 0)
+            {
+                unmatched.Append("\n" + caption + ": " + stored);
             }
         }
 
